Every run order list command except the queued Add calls goes to the dialog on its own. Refreshing the list therefore takes several round trips: the clear is sent first and the new entries follow, so the dialog can sit empty in between. A caller that fails halfway also cannot take back what it has already issued.

Callers need BeginRunOrderListUpdate, EndRunOrderListUpdate and CancelRunOrderListUpdate, so that a group of commands reaches the dialog in one go and in order, or is dropped. Groups may nest. Requests for display names and the dispose command must still go out immediately. Callers that open no group must see no change.

The proxy already has a queue, the CommandDataTable, and already knows how to send several rows together. CommitCommandDataTable calls CallRunOrderList for the whole queue and then clears it, and its comment says that rows queued with AddOCX or AddButton go out in the same batch as the command that commits them. What is missing is a way for a caller to decide when that happens. CallAndCommitCommandDataTable stores a row and commits it in the next statement, so any command built on it is a send of its own.

A refresh shows the cost. A caller runs ClearOcxOfRunOrderList, then AddOCXToRunOrderList with "12,Sheet1!$A$1:$B$2,OS", then AddButtonToRunOrderList with "Button 1", then CommitOCXToRunOrderList. Today the clear goes out at once as a table of one row, and the commit sends a second table of two rows. Between the two sends the dialog has processed the clear and nothing else. If the caller fails while it prepares the new entries, the clear is already gone and the old entries are probably lost from the list.

With an update open around the same calls, the clear stays queued as the first row, the two adds follow it, and the commit in the middle returns without sending. EndRunOrderListUpdate then finds three rows and makes one CallRunOrderList call for all of them. The rows are in the order in which the caller issued them, because nothing reorders the table. The dialog receives the same three commands, only together.

I want the hold to sit in CommitCommandDataTable and not in each public method. Both commit methods and CallAndCommitCommandDataTable already pass through it, so one check there covers them all. The present two statements, send and clear, move unchanged into SendCommandDataTable. With no update open, CommitCommandDataTable goes straight to that method, so a caller that never opens an update gets the same sends with the same rows as today.

An alternative would be to add a queue-only twin for every sending command, the way AddButtonToRunOrderList is paired with CommitButtonToRunOrderList. That doubles the command surface, and the row stores the public method's name as the command name, read from the stack frame. A twin with a different name would therefore send a command that the dialog probably does not know. Leaving the command methods alone and changing only when the queue leaves avoids that completely. No new command name ever reaches the dialog, because the three update methods store no row themselves.

For state I need more than a flag. Code that opens an update may call a helper that opens one too, and the helper's end must not send half of the outer group. So I keep a list with one entry for each open update. Each entry is the row count at the moment that update began. The number of entries says whether anything is held, and the value says which rows belong to which update, which is exactly what cancelling needs. A plain ArrayList fits, since the file already imports System.Collections and uses that type.

Cancelling works backwards from the end of the table to the recorded row. Suppose "Button 1" is queued before the update begins, so the entry is 1, and a clear and another button are queued inside it. The table then holds three rows, cancel removes index 2 and index 1, and the row for "Button 1" stays queued just as it was. An inner cancel in the same way leaves the outer update's earlier rows alone, and the outer update stays open.

Two commands must not wait. GetOCXDisplayNames is a request, and its own comment says that the names are read back afterwards through GetParameterString. If it were held, that read would find an older reply or none. DisposeOCXForRunOrderList sends its command and then calls Dispose, which throws the table away, so a held dispose command would never leave. Both move to CallAndSendCommandDataTable, which stores the row and sends without asking whether an update is open.

Such a forced send takes the rows held so far with it, in the same call and ahead of the command itself. I prefer that to sending the request alone, because a names request should reflect the commands issued before it, and queued rows already travel with a committing command today. The consequence is that a later cancel cannot take those rows back, and the doc comment on the cancel method has to say so. When the caller has opened no update, the two commands behave exactly as they do now.

The forced send also empties the table while updates are still open, and that would leave stale row numbers behind. If an inner update began at row 2 and the table is then cleared, a cancel that starts from 2 would miss the first two rows queued afterwards. ClearCommandDataTable therefore resets every entry to 0 once the table is empty. That is right for nested updates too: whatever is queued after the send and before the inner update closes belongs to the inner one. Putting the reset next to the clear keeps the numbers and the table in step.

Failure needs a decision. EndRunOrderListUpdate closes the update before it sends. If CallRunOrderList throws, the clear after it is not reached, so the rows stay queued and go out with the next send, which is what happens after a failed commit today. The other order would leave the update open after a failure, and every later command would be held without the caller knowing. The price is that a cancel issued after a failed end has no update to close, so callers should keep the end call outside the block that cancels.

Some smaller cases follow from this. Ending an outermost update with nothing queued sends nothing, whereas an explicit commit on an empty queue keeps calling CallRunOrderList as it does now. Ending acts as a commit, so adds made inside the update need no separate commit call, and rows queued before it began go out as well. An end or cancel without a matching begin is a caller's mistake and throws InvalidOperationException with the class and method name as its text. Dispose forgets any open update and drops what it held, as it already drops uncommitted rows.

Callers reach the feature in two ways. The three methods are public on the proxy, and AddParameterString already calls a command without data when the value is empty, so passing the method name with an empty value opens or closes an update that way. ProxyDialogFactory creates this proxy directly. Code that holds it only as ICommandRunOrderList will not find the new methods there, and whether that interface should grow is a separate question that I leave open. It still has to be checked that the base class does not mind receiving the three new names.

The tests can work on the queue table itself. The contract tests already create the table through InitializeCommandDataTable, add an OCX and a button, and read the CommandDataTable field, and that result must stay at two rows. New cases should pin that a committing command inside an update leaves its row in the table, that an inner end leaves everything queued, and that a cancel removes only the rows from its own begin onwards. An end with an empty queue and an end without a begin deserve a case each, and so does a cancel after a names request, provided that CallRunOrderList can be run in the test set-up.

@@ -29,6 +29,13 @@
 		private DataTable ResponseDataTable = null;
 
 		/// <summary>
+		/// One entry for each open update, outermost first. An entry is the number of rows that
+		/// were queued when that update began, so the rows from that index on belong to it. While
+		/// there is any entry, committing calls leave their rows in the queue.
+		/// </summary>
+		private ArrayList UpdateStartRows = new ArrayList();
+
+		/// <summary>
 		/// Only the dialog's type name is recorded here. The base class uses it to create the
 		/// dialog.
 		/// </summary>
@@ -43,7 +50,8 @@
 		public override void AddParameterString(string property_name, string property_value)
 		{
 			// An empty value becomes a null argument list, so a command without data (Commit…,
-			// Clear…) is called with no arguments.
+			// Clear…, BeginRunOrderListUpdate, EndRunOrderListUpdate, CancelRunOrderListUpdate)
+			// is called with no arguments.
 			ArrayList property_args = null;
 			if (property_value != "")
 			{
@@ -118,6 +126,9 @@
 		#region Dispose
 		public override void Dispose()
 		{
+			// Rows held by an open update are dropped with the table, not sent, and no update
+			// stays open.
+			UpdateStartRows.Clear();
 			// Both tables are set to null after disposal, so a second Dispose call is harmless.
 			if (CommandDataTable != null)
 			{
@@ -176,9 +187,16 @@
 				return;
 			}
 			CommandDataTable.Clear();
-		}
-		/// <summary>
-		/// Stores the command in the CommandDataTable and commits it at once
+			// A send can empty the table while updates are open. The rows they started at are
+			// gone then, so each open update now starts at row 0.
+			for (int i = 0; i < UpdateStartRows.Count; i++)
+			{
+				UpdateStartRows[i] = 0;
+			}
+		}
+		/// <summary>
+		/// Stores the command in the CommandDataTable and commits it. It is sent at once, or when
+		/// the outermost update ends if one is open.
 		/// </summary>
 		/// <param name="commandName">Command name</param>
 		/// <param name="command">Command data</param>
@@ -187,6 +205,20 @@
 			CallCommandDataTable(commandName, command);
 			CommitCommandDataTable();
 		}
+
+		/// <summary>
+		/// Stores the command in the CommandDataTable and sends the queue at once, even while an
+		/// update is open. For commands that cannot wait until the update ends.
+		/// </summary>
+		/// <param name="commandName">Command name</param>
+		/// <param name="command">Command data</param>
+		private void CallAndSendCommandDataTable(String commandName, String command)
+		{
+			// Rows held by an open update go out in the same call, ahead of this command, so the
+			// dialog still sees all commands in the order in which they were issued.
+			CallCommandDataTable(commandName, command);
+			SendCommandDataTable();
+		}
 		
 		/// <summary>
 		/// Stores the call to the command, data.
@@ -204,9 +236,53 @@
 		}
 
 		/// <summary>
+		/// Sends the queued commands, unless an update is open. In that case they stay queued
+		/// until the outermost update ends.
+		/// </summary>
+		private void CommitCommandDataTable()
+		{
+			if (UpdateStartRows.Count > 0)
+			{
+				return;
+			}
+			SendCommandDataTable();
+		}
+
+		/// <summary>
+		/// Removes the rows from startRow to the end of the queue without sending them.
+		/// </summary>
+		/// <param name="startRow">index of the first row to remove</param>
+		private void RemoveCommandRowsFrom(int startRow)
+		{
+			// Backwards, so that the indexes of the rows still to be removed do not move.
+			for (int i = CommandDataTable.Rows.Count - 1; i >= startRow; i--)
+			{
+				CommandDataTable.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost open update.
+		/// </summary>
+		/// <param name="methodName">name of the calling method, used in the exception text</param>
+		/// <returns>index of the first row that belongs to the closed update</returns>
+		private int CloseInnermostUpdate(string methodName)
+		{
+			if (UpdateStartRows.Count == 0)
+			{
+				throw new InvalidOperationException("RunOrderListDlgProxy::" + methodName);
+			}
+
+			int innermost = UpdateStartRows.Count - 1;
+			int startRow = (int)UpdateStartRows[innermost];
+			UpdateStartRows.RemoveAt(innermost);
+			return startRow;
+		}
+
+		/// <summary>
 		/// Command of calling, string converted. CommandDataTable clear
 		/// </summary>
-		private void CommitCommandDataTable()
+		private void SendCommandDataTable()
 		{
 			// The whole queue is sent first and cleared afterwards. Rows queued with AddOCX or
 			// AddButton go out in the same batch as the command that commits them.
@@ -246,7 +322,8 @@
 		public void AddButtonToRunOrderList(string buttonName)
 		{
 			// This only queues the row. Nothing is sent until CommitButtonToRunOrderList or
-			// another committing call runs.
+			// another committing call runs. While an update is open, those calls wait for its end
+			// as well.
 			StackTrace st = new StackTrace();
 			CallCommandDataTable(st.GetFrame(0).GetMethod().Name, buttonName);
 		}
@@ -287,8 +364,8 @@
 		/// </summary>
 		public void CommitOCXToRunOrderList()
 		{
-			// Any queued rows, OCX or button, are sent here. Both commit methods behave the same
-			// way.
+			// Any queued rows, OCX or button, are sent here, unless an update is open. Then they
+			// stay queued until it ends. Both commit methods behave the same way.
 			CommitCommandDataTable();
 		}
 
@@ -317,7 +394,8 @@
 		public void ClearOcxOfRunOrderList()
 		{
 			StackTrace st = new StackTrace();
-			// Commands that take no data send an empty string as their payload.
+			// Commands that take no data send an empty string as their payload. Inside an update
+			// the clear waits in the queue, so it reaches the dialog together with the new entries.
 			CallAndCommitCommandDataTable(st.GetFrame(0).GetMethod().Name, "");
 		}
 		
@@ -346,9 +424,10 @@
 		public void DisposeOCXForRunOrderList()
 		{
 			StackTrace st = new StackTrace();
-			CallAndCommitCommandDataTable(st.GetFrame(0).GetMethod().Name, "");
-			// The command is sent before Dispose. After this call the tables are null, so any
-			// further command call throws.
+			// Dispose throws the queue away, so this command must not wait for an open update.
+			CallAndSendCommandDataTable(st.GetFrame(0).GetMethod().Name, "");
+			// The command is sent before Dispose. After this call the tables are null and no
+			// update is open, so any further command call throws.
 			Dispose();
 		}
 		
@@ -359,9 +438,68 @@
 		public void GetOCXDisplayNames(string OCXIds)
 		{
 			StackTrace st = new StackTrace();
-			// Requests the names only. They are read back afterwards through GetParameterString.
-			CallAndCommitCommandDataTable(st.GetFrame(0).GetMethod().Name, OCXIds);
+			// Requests the names only. They are read back afterwards through GetParameterString,
+			// so the request is sent at once even while an update is open.
+			CallAndSendCommandDataTable(st.GetFrame(0).GetMethod().Name, OCXIds);
 		}
 		#endregion Implementation ICommandRunOrderList(Interface member)
+
+		#region Grouped update
+		/// <summary>
+		/// Opens an update. Until it is closed, commands are queued in the order in which they are
+		/// called and are not sent, not even by the Commit methods.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the end of the outermost one sends. Each call needs exactly
+		/// one matching EndRunOrderListUpdate or CancelRunOrderListUpdate.
+		/// GetOCXDisplayNames and DisposeOCXForRunOrderList do not wait. They send at once and
+		/// take the rows queued so far with them.
+		/// </remarks>
+		public void BeginRunOrderListUpdate()
+		{
+			// Throws if SetParameter has not created the table yet, like the commands themselves.
+			UpdateStartRows.Add(CommandDataTable.Rows.Count);
+		}
+
+		/// <summary>
+		/// Closes the innermost update. If it was the outermost one, everything in the queue is
+		/// sent to the dialog in a single call.
+		/// </summary>
+		/// <remarks>
+		/// This acts as a commit, so rows queued with AddOCXToRunOrderList or
+		/// AddButtonToRunOrderList need no Commit call of their own, and rows that were queued
+		/// before the update began are sent too.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndRunOrderListUpdate()
+		{
+			// The update is closed before anything is sent. If sending fails, the rows stay queued
+			// and go out with the next send, and later commands are not held back.
+			CloseInnermostUpdate("EndRunOrderListUpdate");
+
+			// An update without any commands does not call the dialog.
+			if (CommandDataTable.Rows.Count == 0)
+			{
+				return;
+			}
+			// Sends nothing while an outer update is still open.
+			CommitCommandDataTable();
+		}
+
+		/// <summary>
+		/// Closes the innermost update and drops the commands queued since it began. Nothing is
+		/// sent.
+		/// </summary>
+		/// <remarks>
+		/// Rows queued before the update began stay in the queue, and an outer update stays open.
+		/// Commands that GetOCXDisplayNames has already sent along cannot be taken back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void CancelRunOrderListUpdate()
+		{
+			int startRow = CloseInnermostUpdate("CancelRunOrderListUpdate");
+			RemoveCommandRowsFrom(startRow);
+		}
+		#endregion Grouped update
 	}
 }
